Tracing a coupon that came out of a split always takes the split route, so its result can include segments belonging to the sibling coupons. Callers who need the state of just this coupon's own segment have no way to ask for it. Let them choose that, leaving today's default result unchanged.

`Trace` takes only a coupon, and the choice of route is made entirely inside it. Once a split parent is found, it hands over to `TraceFromSplitParent` with that parent. The start node, which is the segment the coupon actually matched, is passed along too, but the walk probably fans out from the parent and so brings in the siblings. That answers what became of the whole original segment. It does not answer what became of this one coupon, and the caller has no say in which question is asked.

The other route already does what is needed: it follows the graph from the starting node. So I only need to let the caller decline the split route, and no new traversal is required. Filtering the split result afterwards would be worse, because the caller would have to work out which nodes descend from the matched segment. I prefer a second overload to an optional parameter on the existing method, since the one-argument signature stays in place for compiled callers and for method group use. It simply passes `true`.

Take a segment A to C, cancelled and replaced by A to B and B to C, and a coupon matching A to B. Today `splitParent` is not null, so the split route runs and B to C can appear in the result. With `includeSplitSiblings` set to `false`, the condition fails and the trace starts at A to B and follows only what comes after it. With `true`, or with one argument, the condition reduces to the present null check. A coupon with no split parent takes the normal route whichever value is passed.

One consequence needs documenting: without siblings, `IsSplit` and the evolution steps cover only what happens from the matched segment onward, so the earlier split is not reported. A test should pin both results for the A to B coupon, check that the one-argument call equals passing `true`, and check that a null coupon still throws `ArgumentNullException` through either overload.

@@ -31,6 +31,17 @@
         /// </summary>
         public CouponTraceResult Trace(Coupon coupon)
         {
+            return Trace(coupon, true);
+        }
+
+        /// <summary>
+        /// Trace a coupon through the graph, choosing what happens when its segment came from a split.
+        /// With includeSplitSiblings the whole split is traced, siblings included. Without it only
+        /// the coupon's own segment is followed, so IsSplit and EvolutionSteps cover just what
+        /// happened from that segment onward.
+        /// </summary>
+        public CouponTraceResult Trace(Coupon coupon, bool includeSplitSiblings)
+        {
             if (coupon == null) throw new ArgumentNullException(nameof(coupon));
 
             _logger?.LogInformation("Tracing coupon {CouponNumber}: {Departure}→{Arrival} at {DepartureTime:yyyy-MM-dd HH:mm}, " +
@@ -59,14 +70,15 @@
             
             // A split is a cancelled parent with more than one child that actually changed
             // (ChangeType not None). Only the first such parent is used.
-            if (splitParent != null)
+            if (splitParent != null && includeSplitSiblings)
             {
                 // This specific coupon was part of a split
                 return TraceFromSplitParent(coupon, startNode, splitParent);
             }
             else
             {
-                // Normal trace - follow the graph from the starting node
+                // Normal trace, or a split whose siblings the caller does not want -
+                // follow the graph from the starting node
                 return TraceFromStartNode(coupon, startNode);
             }
         }
